The page for choosing which kind of device to link always offers the native device choice, labelled with the Android text, whatever platform the build runs on. Whoever sets up the page should be able to name the platforms where that choice is not offered, so players there see only the choice of another device. Pages that are not configured must look and work as they do today.

Awake wires both buttons and then writes the string for DEVICE_LINK_ANDROID_DEVICE into the native button's label. Nothing in it looks at the running platform, so an iOS build gets the same Android choice as an Android build. The button is called native, but its text is specific to one platform. The page has no setting for this, so a scene that ships to several platforms has to show the button everywhere or be maintained in variants.

The component IDs are already serialized fields, so a serialized list of RuntimePlatform values fits how the page is configured. I want it to name the platforms where the choice is left out, with an empty default. Any page that has never been configured then keeps the button. A list of platforms where the choice is allowed would need a default naming every platform in use, and forgetting one would silently remove a choice. Conditional compilation would also work, but it would fix the decision in code, and I cannot tell from here which platforms should lose the button.

Awake is the right moment, because the platform does not change while the program runs. The check goes after the listener and label are set, so that setup is the same in both cases. I only ever deactivate the button's game object and never activate it, so a button that a scene has already switched off for its own reasons is left alone. With IPhonePlayer in the list, an iPhone build today still shows the button with the Android label; with the check, the loop finds a match, IsNativeDeviceOffered returns false and the button goes inactive. An Android build with the same list finds no match, gets true and keeps the button. An empty list gives true on every platform.

When only one choice is left, it is tempting to skip the page and go straight to the link code. I don't want that. The link code page itself opens this page, probably as its way back, so forwarding automatically could send the player straight into the code page again. A page with one button is plain but predictable.

Two things still have to be checked in the scene. The label is probably a child of the button and so disappears with it; if it is a sibling, it would stay behind as loose text. The other button may also leave a gap above or below it, unless a layout group closes it. In the editor, Application.platform reports the editor's own value, so previewing the hidden state means listing that value for a while, and the comment on the field says so. A test should pin down three cases: an empty list leaves the button active, a list containing the current platform makes it inactive, and a list with only other platforms leaves it active.

@@ -23,6 +23,11 @@
     [SerializeField]
     [RequiredComponentID(typeof(Button))]
     private string _AnotherDeviceButtonComponentID = "another_device_button";
+    // In play mode Application.platform is the editor's own value (e.g. WindowsEditor), so add that
+    // value here to preview the page without the native device choice.
+    [SerializeField]
+    [Tooltip("Platforms on which the native device choice is hidden. Leave empty to always offer it.")]
+    private RuntimePlatform[] _PlatformsWithoutNativeDevice = new RuntimePlatform[0];
     private Button _NativeDeviceButton;
     private Text _NativeDeviceButtonText;
     private Button _AnotherDeviceButton;
@@ -45,6 +50,26 @@
       _AnotherDeviceButton.onClick.AddListener(OnAnotherDeviceButtonClicked);
       // The label is filled once per object, in Awake, and not again on each page open.
       _NativeDeviceButtonText.text = Localisation.Get().GetString("DEVICE_LINK_ANDROID_DEVICE");
+
+      // The platform cannot change while running, so deciding this once is enough. The button is
+      // only ever hidden here, never shown, so a button disabled in the scene stays disabled.
+      if (!IsNativeDeviceOffered())
+      {
+        _NativeDeviceButton.gameObject.SetActive(false);
+      }
+    }
+
+
+    private bool IsNativeDeviceOffered()
+    {
+      foreach (RuntimePlatform platform in _PlatformsWithoutNativeDevice)
+      {
+        if (platform == Application.platform)
+        {
+          return false;
+        }
+      }
+      return true;
     }
 
 
